ApplyChangeCommands can run a long series of SQL commands and letak inserts, but a program that calls it learns nothing until the method returns or throws. A user watching the repair cannot tell slow work from a hang.

Let the calling program follow the repair while it runs. After each executed command and each inserted letak, it should learn which change database is being applied, how many steps are done, how many there are in total, and the percentage. An exception thrown by the receiving code should fail the repair like a failing statement. Callers that do not ask for progress should see no difference.

ApplyChangeCommands does its work in two inner loops for each change database. One loop takes a string from the commands data, assigns it to cmd.CommandText and calls ExecuteNonQuery. The other builds an insert into letak for each row and executes that. Neither loop tells the caller anything after a statement finishes. The nearest signs of life are the trace lines before and after each loop, which go to the diagnostics output and depend on the brevirupdater switch.

That is awkward for a repair of this kind. The work is proportional to the number of rows in the change databases, and every letak insert carries a whole blob written as a hex literal. With a few large letak rows or many commands, the call can stay silent for a noticeable time. A user who decides that it hangs may kill the process in the middle of the transaction, which is the worst moment to do so.

I want a report per step, where a step is one row of commands or one row of letakInsert. Those are exactly the units that the two loops execute, so the counter can advance right after each ExecuteNonQuery. A coarser report per change database would cost less, but a plan with a single change database would then produce one report at the very end, which helps nobody.

For the shape I choose a standard .NET event, ApplyProgress, with its own EventArgs class. An extra parameter on ApplyChangeCommands would also work, but it would change the signature or require a second version of the method. An event leaves the signature alone, so existing callers compile and behave as before. A form or a console program can subscribe in one line.

The trace output is not a substitute. A caller could attach a trace listener and parse the bracketed messages, but their text is written for a person reading a log, and the switch can turn them off. Totals are also missing from the trace lines around the two loops, so a percentage could not be computed from them.

A percentage needs the total before the first statement runs. I add a private countApplySteps, which opens each path in chdbPaths and adds up the row counts of commands and letakInsert with one scalar query per database. Convert.ToInt64 turns the result into a long, and the counters are long as well, so the multiplication by 100 in Percent has plenty of room.

Counting means opening every change database one extra time, and I do not want to charge that to callers who never subscribe. The count therefore happens only when there is a handler. I copy the event into the local progressHandler first and use that local for the whole run. If somebody subscribes from another thread halfway through, they receive nothing for this run, instead of a report with a total of zero and a division by zero in Percent.

Take a plan with two change databases, the first holding 3 commands and 1 letak, the second 4 commands and 2 letaks. Today a caller gets no notification for any of those 10 statements. With a subscriber, totalSteps is 10 and the event fires 10 times. The fourth report comes from the letak of the first database, with DoneSteps 4 and Percent 40. The fifth carries the path of the second database, and the tenth has Percent 100.

A smaller case shows the rounding. One change database with 2 commands and 1 letak gives a total of 3, and integer division yields 33, 66 and 100. Percent rounds down, so it reaches 100 only when DoneSteps equals TotalSteps. If both tables are empty, the total is 0, but no step runs, so no event object is created and Percent is never evaluated.

Reaching 100 does not mean that the repair has succeeded. The last step still precedes the file replacement and the commit, so a caller must go on relying on the return value or the exception. I considered a final report after the commit, but a handler that throws there would land in the failure handling of a transaction that is already committed. Keeping all reports inside the statement loops avoids that, and the event's comment has to state it plainly.

The handler runs synchronously on the thread that called ApplyChangeCommands, inside the existing try block. If it throws, the exception takes the same route as one from a failing statement. The comment at the start of the loop says that a failing statement undoes the work of every earlier change database, and I want the same result here. Swallowing handler exceptions would hide bugs in the caller, so I leave them alone and document the effect.

The position of the report in the letak loop matters a little. I raise it after the second cmd.Parameters.Clear(), so the shared command is already free of @letakId when foreign code runs. In the command loop it goes directly after ExecuteNonQuery. In both places doneSteps is incremented first, so the report counts finished work and never work that is about to start.

All steps weigh the same, although a letak with a large blob takes longer than a short command. Weighting by blob size would need an extra length query and an arbitrary exchange rate between bytes and commands. For showing that the repair is moving, an even count is enough. A subscriber who finds one event per statement too frequent can redraw only when Percent changes.

A test should use two small change databases and pin down the sequence: DoneSteps rises by one each time, TotalSteps stays constant, ChangeDbPath switches at the right step, and the last Percent is 100. A second test should throw from the handler after a few steps and check that the same exception comes out and that the target database holds none of the changes. A third should run without a subscriber and confirm that the method still returns true.

@@ -17,6 +17,43 @@
 namespace brevirRepair
 {
     /// <summary>
+    /// Describes one finished step of BrevirRepair.ApplyChangeCommands. A step is one row of the
+    /// commands table or one row of the letakInsert table of a change database.
+    /// </summary>
+    public class ApplyProgressEventArgs : EventArgs
+    {
+        internal ApplyProgressEventArgs(string changeDbPath, long doneSteps, long totalSteps)
+        {
+            this.ChangeDbPath = changeDbPath;
+            this.DoneSteps = doneSteps;
+            this.TotalSteps = totalSteps;
+        }
+
+        /// <summary>
+        /// Path of the change database the finished step came from.
+        /// </summary>
+        public string ChangeDbPath { get; }
+
+        /// <summary>
+        /// Number of steps finished so far over all planned change databases, starting at 1.
+        /// </summary>
+        public long DoneSteps { get; }
+
+        /// <summary>
+        /// Number of steps in all planned change databases together.
+        /// </summary>
+        public long TotalSteps { get; }
+
+        /// <summary>
+        /// Finished part in percent, rounded down, so 100 is reached only with the last step.
+        /// </summary>
+        public int Percent
+        {
+            get { return (int)(this.DoneSteps * 100 / this.TotalSteps); }
+        }
+    }
+
+    /// <summary>
     /// Třída, která umožňuje opravu brevíře.
     /// </summary>
     public class BrevirRepair
@@ -70,6 +107,18 @@
         /// configuration turns the brevirUpdater switch off.
         /// </summary>
         System.Diagnostics.BooleanSwitch brevirupdater = new System.Diagnostics.BooleanSwitch("brevirUpdater", "trasovani aktualizace", "1");
+
+        /// <summary>
+        /// Raised by ApplyChangeCommands after every executed command and every inserted letak, on
+        /// the thread that called the method.
+        /// </summary>
+        /// <remarks>
+        /// All reports come before the file swap and the commit, so even the last one does not mean
+        /// that the repair succeeded; only the return value of ApplyChangeCommands does. An
+        /// exception thrown by a handler fails the repair in the same way as a failing statement.
+        /// Handlers added while ApplyChangeCommands is running are used from the next run on.
+        /// </remarks>
+        public event EventHandler<ApplyProgressEventArgs> ApplyProgress;
 
 
 
@@ -260,6 +309,13 @@
                         try
                         {
                         
+                            // The handler is read once, so the total is always known when a step is
+                            // reported. Counting opens every change database one extra time and is
+                            // therefore skipped when nobody listens.
+                            var progressHandler = this.ApplyProgress;
+                            long totalSteps = progressHandler != null ? this.countApplySteps() : 0;
+                            long doneSteps = 0;
+
                             // Change databases are applied in plan order inside one transaction on
                             // the target, so any failing statement undoes the work of every
                             // earlier change database too.
@@ -288,6 +344,8 @@
                                               
                                                 cmd.CommandText = sqlCommand;
                                                 cmd.ExecuteNonQuery();
+                                                doneSteps++;
+                                                progressHandler?.Invoke(this, new ApplyProgressEventArgs(chpath, doneSteps, totalSteps));
                                                
                                             }
                                         }
@@ -322,6 +380,8 @@
                                               
                                                 cmd.ExecuteNonQuery();
                                                 cmd.Parameters.Clear();
+                                                doneSteps++;
+                                                progressHandler?.Invoke(this, new ApplyProgressEventArgs(chpath, doneSteps, totalSteps));
                                                 
                                             }
                                             System.Diagnostics.Trace.WriteLineIf(brevirupdater.Enabled,string.Format("[{0}|konec vkladani novych letaku z {2}: {1}]", brevirupdater.DisplayName, DateTime.Now.ToString("s"),chpath));
@@ -416,6 +476,28 @@
         }
 
         /// <summary>
+        /// Counts the rows of the commands and letakInsert tables over all planned change
+        /// databases, which is the number of statements ApplyChangeCommands runs from them.
+        /// </summary>
+        private long countApplySteps()
+        {
+            long steps = 0;
+            foreach (var chpath in chdbPaths)
+            {
+                using (var connection = new SQLiteConnection(string.Format("Data Source={0};Read Only=false", chpath)))
+                {
+                    connection.Open();
+                    using (var cmd = connection.CreateCommand())
+                    {
+                        cmd.CommandText = "select (select count(*) from commands) + (select count(*) from letakInsert)";
+                        steps += Convert.ToInt64(cmd.ExecuteScalar());
+                    }
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// zjištění zda je potřeba aplikovat patch
         /// </summary>
         /// <returns>true v případě že je potreba / false v případe že neni potřeba</returns>
